The file defines several enums that stand for the same screens or organ kinds under different numbers and names, with nothing that connects them. SimpleGridType and SimpleTreeType count from 0, while the modules they open start at 2010. OrganCategoryEnum spells Workcentre differently from ModuleIdEnum.WorkCentre, so a case-sensitive name lookup fails. Any code that needs to get from a view type or organ kind to its module has to repeat that link itself. That code breaks quietly when someone reorders a list. I want one shared, explicit conversion to the module id, plus a way back from a module id to its grid view.

Today the file only declares enums and three delegate types. ModuleIdEnum runs from WorkSection = 1001 upward. A second block starts at Fixture = 2010 and runs through OpticsCraft, FixtureConfigure, FixtureClass and RouteConfigure. SimpleGridType starts at sgtFixture = 0 and repeats the names of the first four of those, with an "sgt" prefix. SimpleTreeType holds only sttRouteConfigure = 0. Their Chinese summaries match the module comments word for word, so they clearly name the same screens. Yet nothing in the type system ties sgtOpticsCraft (value 1) to ModuleIdEnum.OpticsCraft (value 2011).

OrganCategoryEnum has the same gap. Its kinds are Department = 1, Workcentre = 2 and Warehouse = 3. The comment on Workcentre already warns that a case-sensitive Enum.Parse will not find ModuleIdEnum.WorkCentre. Counting from 1001, the matching modules are Department = 1002, WorkCentre = 1007 and Warehouse = 1019. So neither the value nor, for one kind, the name carries over. Every caller that wants the module for an organ kind has to write its own switch or string trick. The navigation and menu delegates pass a ModuleIdEnum, so a handler that must decide whether a module is a simple grid screen also has to carry its own reverse table.

I could lean on arithmetic, such as (ModuleIdEnum)(2010 + (int)gridType). The numbers line up today only because both lists happen to be in the same order. Anyone who inserts a grid type or a module in the middle would silently shift the mapping, and the comment on ModulePopedomEnum already spells out that inserting a member shifts everything after it. For the organ kinds there is no offset at all, and parsing names fails on the case mismatch. An explicit switch per member is the only way that survives reordering and spelling differences. A reviewer can also check it line by line against the enums.

The feature is therefore a small static class, ModuleIdMapping, placed next to the enums and before the delegates. It offers three ToModuleId overloads, one each for OrganCategoryEnum, SimpleGridType and SimpleTreeType. It also offers TryGetGridType, which goes from a ModuleIdEnum back to a SimpleGridType. I keep the overloads under one name because the argument type already says which table applies. An enum argument never converts implicitly to another enum, so ordinary calls are unambiguous. Only a bare literal 0 would be ambiguous, and nobody has a reason to pass that.

Unknown values need a decision. The OrganCategoryEnum comment stresses that an unset field is 0 and matches no kind. Mapping that 0 to some module would hide exactly the mistake the comment warns about, so the default branch throws System.ArgumentOutOfRangeException and names the parameter. The file has no using directives. Writing the namespace out keeps me from adding one, and the file stays free of imports. The grid and tree overloads throw the same way for values outside their members, for example a value cast from an int.

The reverse direction, TryGetGridType, returns false for every module that is not one of the four fixture grid screens. RouteConfigure is a tree screen and WorkSection is not a simple view at all, so both give false. When it returns false, the out value is sgtFixture, simply because that is 0. I will say so in its comment so that nobody reads the out value without checking the bool. A reverse for the tree type would be a single case. I leave it out for now because the grid side is where several screens share one view and a handler has to tell them apart.

Here are two examples. Today ToModuleId(OrganCategoryEnum.Workcentre) does not exist. A caller doing Enum.Parse(typeof(ModuleIdEnum), OrganCategoryEnum.Workcentre.ToString()) gets an ArgumentException, because "Workcentre" is not "WorkCentre". With the new class the call returns ModuleIdEnum.WorkCentre, value 1007. Likewise, (int)SimpleGridType.sgtOpticsCraft is 1 today and carries no link to 2011. ToModuleId(SimpleGridType.sgtOpticsCraft) will return ModuleIdEnum.OpticsCraft, value 2011. TryGetGridType(ModuleIdEnum.FixtureClass, out g) will return true with g = sgtFixtureClass, and TryGetGridType(ModuleIdEnum.RouteConfigure, out g) will return false.

Nothing existing changes value or name. No enum member is renumbered, so stored permission and organ numbers keep their meaning. The permission grantor keeps passing (int)OrganCategoryEnum.Warehouse, which is still 3. The organ-fetching method still takes an OrganCategoryEnum as before. The delegates keep their signatures.

Some comments need touching so they do not stay incomplete. The Department comment tells readers to test for 0, so it should mention that the mapping throws for 0. The Workcentre comment points at the Enum.Parse pitfall, so it should point to the mapping that converts by value instead. The summaries of SimpleTreeType and SimpleGridType keep their Chinese text and gain one line saying where their module ids come from. That makes it more likely that someone adding a member also extends the switch.

A test should check every member of each of the three source enums against its expected ModuleIdEnum. That way a new member added without a case fails loudly. It should check that (OrganCategoryEnum)0 and an out-of-range SimpleGridType throw ArgumentOutOfRangeException. It should also check that TryGetGridType round-trips all four grid types and returns false for RouteConfigure and WorkSection.

@@ -305,13 +305,14 @@
             /// Each kind is given an explicit number, so reordering these lines does not change the
             /// value behind any name. The numbers start at 1, so an unset OrganCategoryEnum field
             /// is 0 and matches none of the kinds. Test for that case instead of assuming
-            /// Department.
+            /// Department. ModuleIdMapping.ToModuleId throws ArgumentOutOfRangeException for it.
             /// </summary>
             Department = 1,
             /// <summary>
             /// Written with two lowercase c's as Workcentre. The matching module member is
             /// ModuleIdEnum.WorkCentre with a capital C, so code that converts a name string
             /// between the two enums with a case-sensitive Enum.Parse will not find a match.
+            /// Use ModuleIdMapping.ToModuleId, which maps the kinds by value rather than by name.
             /// </summary>
             Workcentre = 2,
             /// <summary>
@@ -323,6 +324,7 @@
 
     /// <summary>
     /// 树状表格视图
+    /// The module each view opens comes from ModuleIdMapping.ToModuleId; extend it with new members.
     /// </summary>
       public enum SimpleTreeType
       {
@@ -334,6 +336,7 @@
 
     /// <summary>
     /// 一般表格视图
+    /// The module each view opens comes from ModuleIdMapping.ToModuleId; extend it with new members.
     /// </summary>
       public enum SimpleGridType 
       {
@@ -358,6 +361,91 @@
 
 
     /// <summary>
+    /// Converts the organ kinds and simple view types above to the module they belong to, member
+    /// by member, so callers rely neither on the lists being in the same order nor on names.
+    /// </summary>
+    public static class ModuleIdMapping
+    {
+        /// <summary>
+        /// Module that manages the given organ kind. 0 or any unnamed value throws.
+        /// </summary>
+        public static ModuleIdEnum ToModuleId(OrganCategoryEnum category)
+        {
+            switch (category)
+            {
+                case OrganCategoryEnum.Department:
+                    return ModuleIdEnum.Department;
+                case OrganCategoryEnum.Workcentre:
+                    return ModuleIdEnum.WorkCentre;
+                case OrganCategoryEnum.Warehouse:
+                    return ModuleIdEnum.Warehouse;
+                default:
+                    throw new System.ArgumentOutOfRangeException("category", category, "No module for this organ category.");
+            }
+        }
+
+        /// <summary>
+        /// Module opened by the given grid view. Any unnamed value throws.
+        /// </summary>
+        public static ModuleIdEnum ToModuleId(SimpleGridType gridType)
+        {
+            switch (gridType)
+            {
+                case SimpleGridType.sgtFixture:
+                    return ModuleIdEnum.Fixture;
+                case SimpleGridType.sgtOpticsCraft:
+                    return ModuleIdEnum.OpticsCraft;
+                case SimpleGridType.sgtFixtureConfigure:
+                    return ModuleIdEnum.FixtureConfigure;
+                case SimpleGridType.sgtFixtureClass:
+                    return ModuleIdEnum.FixtureClass;
+                default:
+                    throw new System.ArgumentOutOfRangeException("gridType", gridType, "No module for this grid type.");
+            }
+        }
+
+        /// <summary>
+        /// Module opened by the given tree view. Any unnamed value throws.
+        /// </summary>
+        public static ModuleIdEnum ToModuleId(SimpleTreeType treeType)
+        {
+            switch (treeType)
+            {
+                case SimpleTreeType.sttRouteConfigure:
+                    return ModuleIdEnum.RouteConfigure;
+                default:
+                    throw new System.ArgumentOutOfRangeException("treeType", treeType, "No module for this tree type.");
+            }
+        }
+
+        /// <summary>
+        /// Finds the grid view of a module. Returns false for modules that are not simple grid
+        /// screens; gridType is then sgtFixture (0) and must not be used.
+        /// </summary>
+        public static bool TryGetGridType(ModuleIdEnum modId, out SimpleGridType gridType)
+        {
+            switch (modId)
+            {
+                case ModuleIdEnum.Fixture:
+                    gridType = SimpleGridType.sgtFixture;
+                    return true;
+                case ModuleIdEnum.OpticsCraft:
+                    gridType = SimpleGridType.sgtOpticsCraft;
+                    return true;
+                case ModuleIdEnum.FixtureConfigure:
+                    gridType = SimpleGridType.sgtFixtureConfigure;
+                    return true;
+                case ModuleIdEnum.FixtureClass:
+                    gridType = SimpleGridType.sgtFixtureClass;
+                    return true;
+                default:
+                    gridType = SimpleGridType.sgtFixture;
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// 主窗体初始化事件
     /// </summary>
     public delegate void MainFormPrepareProcessEventHandler();
